Clients of the scanner bridge almost always need both halves of two paired notifications: the start and finish of database loading, and entry to and exit from the state machine. Today each event has to be wired up and unwired on its own. It is easy to miss one `-=` when a view closes, which leaves a handler alive and still firing. Please provide a way to observe each pair with a single call that hands back something the caller can dispose to detach everything it attached. The bridge implementation and existing callers must not need to change.

The interface exposes two pairs of events that belong together. `EnteringStateMachine` and `LeavingStateMachine` both carry `StateMachineEntryExitEventArgs`. `LoadingDatabaseStarted` carries `DatabaseLoadingEventArgs` and `LoadingDatabaseFinished` carries `UserInteractorEventArgs`. A client that wants to show a "busy in state machine" indicator or a loading splash has to subscribe to both members of a pair. It then has to remember to unsubscribe from both in exactly the same shape. Nothing in the contract ties them together. A missed unsubscription keeps the client's handler, and whatever it captures, reachable from the bridge, and the handler keeps running after the UI that owns it has gone.

The obvious place for a fix would be new members on `IScanner` itself. But `Scanner : UserInteractor, IScanner` implements this interface, and any new abstract member would force a change there and in any other implementer, test doubles included. The interface has to stay exactly as it is. Extension methods on `IScanner` give every implementation the helper for free, and they use only the public events the interface already declares. `System` is already imported, so `IDisposable`, `Action` and `EventHandler<T>` need no new using. The event-args types come from namespaces the file already references.

I plan a static class next to the interface in the same namespace, with two methods. The first takes one `EventHandler<StateMachineEntryExitEventArgs>` and attaches it to both state machine events. One handler works there because the argument type is shared. The second takes a started handler and a finished handler, because the database events have different argument types. Either of these may be null, and then only the supplied one is attached. That covers the common case of a client that only cares when loading finishes. Both methods return an `IDisposable` token whose `Dispose` detaches exactly what was attached.

The token is a small private nested class that wraps an `Action`. It clears that action on the first `Dispose`. A second `Dispose`, which `using` blocks and form teardown code often cause, then does nothing and never runs `-=` twice. Detaching twice would be harmless for field-like events, but the bridge may well use custom accessors, so I would rather not depend on that. I keep it private. Callers only need `IDisposable`, and a public type would be one more name to keep stable.

Take an example. Today a form writes `scanner.EnteringStateMachine += h; scanner.LeavingStateMachine += h;` and in its close handler writes only `scanner.EnteringStateMachine -= h;`. After the form closes, the next exit from the state machine still calls `h` on a disposed form. With the new helper, the form stores the token returned for `h` and disposes it on close. Both events then lose `h`, and a later exit calls nothing. Second example: the database helper is called with `started` null and `finished` set to `f`. `LoadingDatabaseStarted` is left untouched, `LoadingDatabaseFinished` gains `f`, and disposing the token removes only `f`.

Edge cases. A null `scanner` fails with a NullReferenceException on the first `+=`, the same as hand-written wiring would, so I add no extra checks. Passing the same handler to the state machine helper twice gives two tokens that each remove one copy. That matches normal delegate semantics. Events raised on the bridge's synchronization target are not affected, because the helper only adds and removes delegates and never invokes them.

Besides the new class, the interface's documentation should point clients at it. The `<remarks>` on `IScanner` get a sentence about observing paired notifications. The four event declarations get `<seealso>` references to the matching helper, so whoever reads an event's docs finds the paired way to use it. No existing summary text changes, and no member of the interface changes signature.

A test should use a fake `IScanner` with field-like events. It should check that the state machine helper attaches one handler to both events and that disposing the token leaves both invocation lists empty. It should check that a second dispose does not throw and does not detach a handler the caller attached separately. For the database helper, it should pin down that a null `started` leaves `LoadingDatabaseStarted` untouched while `finished` is attached and later detached.

@@ -18,6 +18,8 @@
 	/// <remarks>
 	/// To be used by the client application to create an instance of the bridge 
 	/// used to access the methods of the ShopStrem internals.
+	/// Paired notifications can be observed with a single call through
+	/// <see cref="ScannerEventExtensions"/>.
 	/// </remarks>
 	public interface IScanner
 	{		
@@ -56,11 +58,13 @@
 		/// Raised when the vector list has been loaded and provides notification
 		/// of progress.
 		/// </summary>
+		/// <seealso cref="ScannerEventExtensions.ObserveDatabaseLoading"/>
 		event System.EventHandler<DatabaseLoadingEventArgs> LoadingDatabaseStarted;
 
 		/// <summary>
 		///  Raised when loading of the databse once the loading has finished.
 		/// </summary>
+		/// <seealso cref="ScannerEventExtensions.ObserveDatabaseLoading"/>
 		event System.EventHandler<UserInteractorEventArgs> LoadingDatabaseFinished;
 
 		/// <summary>
@@ -87,11 +91,13 @@
 		/// <summary>
 		/// Raised when the bridge is entering the state machine
 		/// </summary>
+		/// <seealso cref="ScannerEventExtensions.ObserveStateMachine"/>
 		event EventHandler<StateMachineEntryExitEventArgs> EnteringStateMachine;
 
 		/// <summary>
 		/// Raised when the bridge is leaving the state machine
 		/// </summary>
+		/// <seealso cref="ScannerEventExtensions.ObserveStateMachine"/>
 		event EventHandler<StateMachineEntryExitEventArgs> LeavingStateMachine;
 
 		/// <summary>
@@ -128,4 +134,65 @@
 		/// </summary>
 		DTCStatusAdaptor DTCStatusAdaptor { get; }
 	}
+
+	/// <summary>
+	/// Helpers for observing the paired notifications raised by an <see cref="IScanner"/>.
+	/// </summary>
+	public static class ScannerEventExtensions
+	{
+		/// <summary>
+		/// Attaches one handler to both the state machine entry and exit events.
+		/// </summary>
+		/// <returns>A token that detaches the handler from both events when disposed.</returns>
+		public static IDisposable ObserveStateMachine(this IScanner scanner, EventHandler<StateMachineEntryExitEventArgs> handler)
+		{
+			scanner.EnteringStateMachine += handler;
+			scanner.LeavingStateMachine += handler;
+			return new Subscription(() =>
+			{
+				scanner.EnteringStateMachine -= handler;
+				scanner.LeavingStateMachine -= handler;
+			});
+		}
+
+		/// <summary>
+		/// Attaches handlers to the database loading started and finished events.
+		/// Either handler may be null, in which case that event is left untouched.
+		/// </summary>
+		/// <returns>A token that detaches the supplied handlers when disposed.</returns>
+		public static IDisposable ObserveDatabaseLoading(this IScanner scanner,
+			EventHandler<DatabaseLoadingEventArgs> started,
+			EventHandler<UserInteractorEventArgs> finished)
+		{
+			if (started != null)
+				scanner.LoadingDatabaseStarted += started;
+			if (finished != null)
+				scanner.LoadingDatabaseFinished += finished;
+			return new Subscription(() =>
+			{
+				if (started != null)
+					scanner.LoadingDatabaseStarted -= started;
+				if (finished != null)
+					scanner.LoadingDatabaseFinished -= finished;
+			});
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action _unsubscribe;
+
+			public Subscription(Action unsubscribe)
+			{
+				_unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				Action unsubscribe = _unsubscribe;
+				_unsubscribe = null;
+				if (unsubscribe != null)
+					unsubscribe();
+			}
+		}
+	}
 }
